When an enemy is killed, the model's `Kill` and the reward-box roll only happen one second later. That delayed step is tied to the animator's lifetime. If the animator is destroyed within that second, the kill is silently dropped and the enemy stays alive in the model. This happens, for example, when the player leaves Home and comes back while the trigger is still COOLDOWN, which spawns a replacement animator. A kill the player has already seen must always reach the model exactly once. Any reward box must appear where the enemy died.

Today `CreateAnimator` wires the kill as one chain: `animator.onKilled.Delay(TimeSpan.FromSeconds(1d))`, then a subscriber that rolls `RollBooleanDice` and calls `enemy.Kill()`. The whole chain ends with `.AddTo(animator)`. That is right for the other links, the Eat trigger, the damage text and `onExpired`, because they do not change the model. The kill link is different. Its subscriber changes the model, and the model change must not depend on whether the animator object still exists.

With `Delay`, the notification sits in the scheduler for a second while the subscription still belongs to the animator. If the animator's object is destroyed during that window, `AddTo(animator)` disposes the subscription, and disposing a `Delay` drops the queued item. The result is that neither the dice roll nor `enemy.Kill()` ever runs. The subscriber also reads `animator.transform.position` after the delay, so it depends on the animator at the very moment it is most likely to be gone.

The window can really be hit. The header comment says a return to Home while `transitionTrigger` is COOLDOWN instantiates a new animator, and `_animatorDisposable` then disposes the previous one, which probably destroys its object. Suppose the player kills the enemy, leaves Home and comes back within the second. `Kill` has not run, so the trigger is probably still COOLDOWN. A fresh animator replaces the dying one, the pending kill is lost, and the enemy is shown alive again. A kill at t=0 followed by a return to Home at t=0.5 gives no `Kill`, no box roll, and an enemy that is still alive. With the new code, the kill at t=0 records the animator's position right then. At t=1 the roll happens once and `enemy.Kill()` runs, whether or not the animator still exists.

My fix splits the chain in two. Listening for the kill stays on the animator with `AddTo(animator)`, and I add `Take(1)` so it completes after the single kill. When the kill arrives I copy `animator.transform.position` into a local, while the animator is certainly alive. The one-second wait then becomes an `Observable.Timer` whose disposable goes into a new presenter-owned `SerialDisposable`, `_pendingKill`. The timer's subscriber rolls the dice against `enemy.enemyType.rewardBoxProbability / 100d`, calls `CreateRewardBox(killPosition)` on a true result, and then calls `enemy.Kill()`. These are the same steps in the same order as before.

I considered moving the whole existing chain to `AddTo(this)`, but that has two problems. It would keep a subscription to a destroyed animator's stream until the presenter dies. It would also still read the destroyed transform after the delay. A plain `CompositeDisposable` would avoid the leak but could let two kills be queued for the same enemy. That can happen if a replacement animator is created before `Kill` runs and the player kills it again. A `SerialDisposable` handles that case: the second kill's timer replaces the first, so the model sees one `Kill` for one enemy. `Observable.Timer` and `Delay` both use UniRx's default time-based scheduler, so the callback still runs where it did before.

The presenter must release the pending timer when it goes away, so `OnDestroy` disposes `_pendingKill` next to `_animatorDisposable`. If the presenter is destroyed within the second, no `Kill` fires on a model whose presenter is gone. That matches how the other presenter-owned links end through `AddTo(this)`.

Some comments need to change. The header says the animator is wired to enemy events with `AddTo(animator)` so those links end with its object. That is still true of listening, but it no longer covers the wait, so I extend that sentence. The comment above the kill block describes the box dropping "where the animator stands" one second later. I rewrite it to say the position is taken at the kill and that the wait is owned by the presenter. The `rewardBoxProbability` example stays: 25 still becomes 0.25.

A test should kill through a stub animator, destroy the animator half a second later, and check that `enemy.Kill()` runs exactly once after the second and that any box spawns at the kill-time position. A second case kills two successive animators for the same enemy within the window and expects a single `Kill`. A third destroys the presenter during the wait and expects no `Kill`. Nothing visible to callers changes: `Scene` still just adds the component, and the public fields stay as they are.

@@ -3,8 +3,9 @@
  * Home is showing, or a return to Home while the enemy's trigger is COOLDOWN, instantiates a new
  * animator. The animator's disposable goes into _animatorDisposable, so each new one disposes the
  * previous one. The animator is wired to enemy events with AddTo(animator), so those links end
- * when its object is destroyed. The presenter also records known enemies, schedules a respawn on
- * the first Home, and switches the BGM state.
+ * when its object is destroyed; only the one-second wait between a kill and the model's Kill is
+ * held by the presenter, so it survives the animator. The presenter also records known enemies,
+ * schedules a respawn on the first Home, and switches the BGM state.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
 
     readonly SerialDisposable _animatorDisposable = new SerialDisposable();
     readonly SerialDisposable _rewardBox = new SerialDisposable();
+    readonly SerialDisposable _pendingKill = new SerialDisposable();
 
     void Awake()
     {
@@ -65,6 +67,7 @@
     void OnDestroy()
     {
         _animatorDisposable.Dispose();
+        _pendingKill.Dispose();
     }
 
     void SetupEnemyRespawn()
@@ -100,19 +103,28 @@
         var animator = go.GetComponent<EnemyAnimator>();
         animator.enemyType = enemy.enemyType;
 
-        // One second after a kill, rewardBoxProbability / 100d is passed to RollBooleanDice, e.g.
-        // 25 becomes 0.25; a true result drops a box where the animator stands. The model is
-        // killed either way.
+        // The animator's position is taken at the moment of the kill. One second later,
+        // rewardBoxProbability / 100d is passed to RollBooleanDice, e.g. 25 becomes 0.25; a true
+        // result drops a box where the enemy died. The model is killed either way. The wait is
+        // owned by the presenter, so destroying the animator during that second (for example when
+        // a new animator replaces it) does not drop the kill, and a later kill of the same enemy
+        // replaces the pending one instead of killing it twice.
         animator.onKilled
-            .Delay(TimeSpan.FromSeconds(1d))
+            .Take(1)
             .Subscribe(_ =>
             {
-                if (DiceRoller.Default.RollBooleanDice(enemy.enemyType.rewardBoxProbability / 100d))
-                {
-                    CreateRewardBox(animator.transform.position);
-                }
+                var killPosition = animator.transform.position;
 
-                enemy.Kill();
+                _pendingKill.Disposable = Observable.Timer(TimeSpan.FromSeconds(1d))
+                    .Subscribe(__ =>
+                    {
+                        if (DiceRoller.Default.RollBooleanDice(enemy.enemyType.rewardBoxProbability / 100d))
+                        {
+                            CreateRewardBox(killPosition);
+                        }
+
+                        enemy.Kill();
+                    });
             })
             .AddTo(animator);
 
